The subject enumerator decides whether there is a current item by checking whether the last item read is null. As a result, Current still returns an old subject after the end or after Reset, a stored null makes it throw, and iteration can resume, skipping an item, if subjects are added after the end.

Current should be readable exactly while the enumerator stands on an item, a stored null included. Otherwise it should throw InvalidOperationException with a message saying whether enumeration has not started or has finished. Once finished, it should stay finished until Reset.

The enumerator has no notion of where it stands. Both versions of Current look at _currentSubject and throw InvalidOperationException if it is null, and otherwise hand it back. That treats "the last thing I read is not null" as if it meant "I am on an item", and the two come apart in several situations. The class exists to answer that one question correctly, so this is the part I want to rebuild.

The clearest case is the end of the sequence. When the index reaches Count, MoveNext returns false but leaves _currentSubject alone. Take a collection holding A and B: three calls give true, true, false, and reading Current afterwards still returns B. Reset has the same trouble, and its comment admits it: only the index goes back to -1, so Current keeps returning B although nothing has been read in the new pass. Code that drives the enumerator by hand and misjudges the end would process the last subject twice without any sign of a mistake.

The null test also fails in the other directions. The constraint on T is ISubject, which a struct can satisfy, and for a struct the comparison with null is never true, so Current before the first MoveNext quietly returns a default value. For a reference type, a null stored in the collection makes Current throw even though MoveNext has just returned true. That exception carries no message of its own and points at the enumerator's state, when the state is in fact fine.

There is a subtler fault in MoveNext. It raises the index before testing it, and it does so on failed calls too. With A and B, the index is 2 after the first false. If C and D are then added, Count is 4, the next call moves the index to 3, and MoveNext returns true with D; C is never seen. The comment there says a call after the end keeps returning false, which holds only while the collection does not grow enough. I want the end to be final until Reset, so in the same example the next call returns false, and Current throws with the message that enumeration has already finished.

I will record the position explicitly with three values: before the first item, on an item, after the last. Deriving it from _currentIndex alone is tempting, since -1 already means "not started", but the other end would have to be compared with a Count that can change, which is how the resuming problem arises in the first place. A single boolean for "has a current item" would be enough to guard Current, yet it could neither make the end stick nor tell the two failure messages apart. Three named values cover all of it.

MoveNext then tests the next index against Count, or an end already reached, before it advances anything. On failure it drops the held subject, marks the position as finished and returns false. On success it advances, reads through the indexer as it does now, and marks itself as on an item. Additions and removals made before the end still influence the iteration exactly as they do today. I keep the Count test first on purpose: _collection is set to null on disposal, and a step after that should go on failing at the same place rather than begin to return false in some cases.

Reset has to restore all three pieces of state, and the constructor needs precisely that starting state, so the constructor can simply call Reset after storing the collection. The untyped Current currently repeats the null check of the typed one. I will make it read the typed property through the interface, so there is one rule and one set of messages. Its name and its object return type stay as they are, because callers may bind to that member directly.

SubjectCollection creates this enumerator by passing itself to the constructor, and that call needs no change. An ordinary loop over non-null subjects sees the same items in the same order. The one difference such a loop could notice is a stored null: today reading it throws, and afterwards the loop body receives null. I think that is right, since judging the contents is not the enumerator's job, but whether SubjectCollection accepts nulls at all still has to be checked.

Tests should pin down both forms of Current at each position: throwing before the first step, returning the item while on one, throwing after the end, and throwing again after Reset. An empty collection should go straight to finished. I would add a struct subject for the not-started case, a stored null that comes back as null, and the A, B example with C and D appended after the end, expecting false until Reset and then all four in order.

@@ -19,8 +19,7 @@
         public SubjectCollectionEnumerator(SubjectCollection<T> collection)
         {
             _collection = collection;
-            _currentIndex = -1;
-            _currentSubject = default(T);
+            Reset();
         }
 
         /// <summary>
@@ -29,30 +28,43 @@
         /// </summary>
         public bool MoveNext()
         {
+            // Greater-than-or-equal also covers items removed during the enumeration. Once the end
+            // has been reached it stays reached, even if items are added, until Reset is called.
+            if (_currentIndex + 1 >= _collection.Count || _position == Position.AfterLast)
+            {
+                _currentSubject = default(T);
+                _position = Position.AfterLast;
+                return false;
+            }
+
             _currentIndex = _currentIndex + 1;
-            // Uses greater-than-or-equal, so a call after the end has been reached, or after items
-            // were removed, keeps returning false.
-            if (_currentIndex >= _collection.Count)
-                return false;
             _currentSubject = _collection[_currentIndex];
+            _position = Position.OnItem;
             return true;
         }
 
         public void Reset()
         {
-            // Only the index is reset. The last item read is kept until the next MoveNext.
+            // Back to the position before the first item. No item is current until the next MoveNext.
             _currentIndex = -1;
+            _currentSubject = default(T);
+            _position = Position.BeforeFirst;
         }
 
         T IEnumerator<T>.Current
         {
             get
             {
-                // A null current item throws, so before the first MoveNext, or when a null item is
-                // stored, reading Current fails.
-                if (_currentSubject == null)
+                // Only the position decides whether there is a current item, so a stored null is
+                // returned like any other item.
+                if (_position == Position.BeforeFirst)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("Enumeration has not started.");
+                }
+
+                if (_position == Position.AfterLast)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished.");
                 }
 
                 return _currentSubject;
@@ -68,16 +80,22 @@
         {
             get
             {
-                if (_currentSubject == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                return _currentSubject;
+                return ((IEnumerator<T>)this).Current;
             }
         }
 
         private int _currentIndex;
         private T _currentSubject;
+        private Position _position;
+
+        /// <summary>
+        /// Where the enumerator stands relative to the items of the collection.
+        /// </summary>
+        private enum Position
+        {
+            BeforeFirst,
+            OnItem,
+            AfterLast
+        }
     }
 }
